Entities can only have their tint and alpha set instantly. Any fade, such as an area fader driving alpha or a script easing a character towards a zone colour, has to be stepped by hand every frame. Building a tint fade from the current colour is also unreliable, because the tint getter returns the material colour rather than what the skeleton shows. Entities should be able to run timed tint and alpha transitions themselves, with an optional completion callback. A direct write or a reset should stop a running transition, and disabling the entity should finish it.

Tint and alpha on an entity are plain instant properties today. The CurTintColor setter writes red, green and blue into SkeletonAnim.Skeleton and leaves alpha alone. The CurAlpha setter writes Skeleton.a. Both first make sure the renderer has been looked up, and both do nothing when tintColorSupported is false. Nothing in the class changes either value over time. One area fader in the program sets CurAlpha to a normalised time every frame from its own loop. Any other fade has to copy that pattern.

Copying that pattern for tint has a trap. The CurTintColor getter reads MainMeshRenderer.material.color, but the setter writes the skeleton's channels. After any tint has been applied, reading CurTintColor does not return what is on screen. A caller who lerps from CurTintColor towards a target starts from the material colour and shows a visible jump on the first frame. I do not want to change the getter: InitRendererAndColor seeds OriginalTintColor from it, and DoReset restores that value. The entity itself, however, can read the skeleton's r, g and b directly. That makes the entity the right owner of a timed transition.

So the entity gets two transitions it advances itself, one for tint and one for alpha. Each stores a start value, a target, a duration, an elapsed time and an optional System.Action to run on completion. I use an elapsed time of -1 as "not running", so no separate flag can drift out of step. I keep tint and alpha separate rather than fading a full Color. CurTintColor deliberately leaves alpha alone, and fading alpha is the common case by itself. Coupling them would force a caller who only wants to fade out to restate the tint.

A fade is started through a public method that takes the target, a duration in seconds and the callback. The method looks the renderer up when MainMeshRenderer is null, the same way the properties do. It then cancels any transition of the same kind already running. If tinting is unsupported or the duration is 0 or less, it applies the target at once and runs the callback straight away. Otherwise it captures the start value from the skeleton, Skeleton.r/g/b for tint or Skeleton.a for alpha, and arms the transition. Running the callback in the unsupported case keeps callers that chain actions off the callback from stalling on entities without a _Color material.

Each frame, the existing Update calls a small step right after FxManager.DoUpdate. The step adds Time.deltaTime, the same clock LateUpdate already uses, to the elapsed time. While the elapsed time is below the duration, it writes Color.Lerp or Mathf.Lerp of start and target at elapsed over duration. Once the elapsed time reaches the duration, it finishes through the stop routine with jump-to-end, so the exact target is written and not a lerp that lands a hair short. Take a fade from white to red over 0.5 seconds. After one 0.1 second frame the skeleton shows (1, 0.8, 0.8). When the accumulated time reaches 0.5 it holds exactly (1, 0, 0) and the callback fires once. An alpha fade from 1 to 0 over 2 seconds gives 0.75 after half a second.

Character overrides some Entity methods and probably calls base.Update like its other overrides. Whether that is true for Update still has to be checked, because otherwise characters would never advance a transition.

The stop routine takes a jumpToEnd flag. With true it writes the target and runs the callback. With false it leaves the current value where it is and drops the callback. In both cases it clears the elapsed time and the callback field before invoking anything. That lets a completion callback safely start the next fade, for example fading back in after fading out, without the new transition being wiped on the way out. I make both stop routines and two read-only "is fading" checks public, because cutscene and zone code needs to query and end transitions explicitly.

Direct writes have to interact with transitions, or the frame step and an external writer would fight. I route the CurTintColor setter through a cancel-without-callback followed by a shared private helper that writes the channels. The CurAlpha setter gets the matching treatment. The frame step calls those helpers, not the properties, so it never cancels itself. The rule is that a direct write always wins. The area fader, which sets CurAlpha every frame, keeps getting exactly what it gets today, since no transitions exist for it to interrupt. The existing doc comment on CurTintColor becomes incomplete, so I extend it to say that a write cancels a running tint transition.

DoReset already does CurTintColor = OriginalTintColor, which through the setter now also drops any running tint transition. I add an explicit alpha cancel next to it, without jumping to the end. A reset should not fire a stale callback, and DoReset has never touched alpha, so leaving alpha at its current value keeps that behaviour. OnDestroy calls DoReset, so a destroyed entity never keeps pending callbacks alive.

OnDisable needs a decision. Update does not run while the component is disabled, so a transition would freeze half way and resume when the entity is enabled again, which looks like a glitch. I finish both transitions with jumpToEnd at that point, after the existing FxManager.DoReset, so the entity comes back in its intended final look and chained callbacks still run. The cost is that callbacks can fire during deactivation. Since callers asked to be told when the fade ended, that is the less surprising choice.

InitRendererAndColor assigns CurTintColor = DefaultTintColor when UseDefaultTintColor is set. That now also passes through the cancel, which is harmless because nothing can be running before the renderer has been looked up. SkeletonAnim is assumed non-null whenever tintColorSupported is true, the same assumption the present setters make, so the helpers add no new failure mode.

I considered a coroutine per fade instead. It would stop silently when the GameObject is deactivated, with no hook to finish it or run the callback. It would also need its own cancellation handles threaded through the setters. Keeping the state in fields and stepping it from Update fits how this class already drives FxManager, and it keeps reset, disable and direct writes in one place.

Not every case needs special handling. A negative target alpha or out-of-range colour channels are passed through unclamped, exactly as the setters accept them today. Calling a fade with the value the skeleton already has simply runs a flat transition for the given duration and then calls back, which keeps timing predictable for sequenced effects.

A test should check several things. It should check that the skeleton value is interpolated at intermediate times and lands exactly on the target once elapsed reaches duration, that the callback fires exactly once, and that a callback starting a new fade keeps it running. It should check that a direct CurTintColor or CurAlpha write mid-fade stops the fade and suppresses the callback. Disabling mid-fade should snap to the target and call back, and DoReset mid-fade should call back nothing. Finally, an entity without _Color support, or a duration of 0, should get an immediate callback.

@@ -100,6 +100,20 @@
 
 	protected bool tintColorSupported;
 
+	// Timed tint and alpha transitions, advanced from Update. An elapsed time below zero means no
+	// transition of that kind is running.
+	float _tintFadeElapsed = -1;
+	float _tintFadeDuration;
+	Color _tintFadeFrom;
+	Color _tintFadeTo;
+	System.Action _tintFadeCallback;
+
+	float _alphaFadeElapsed = -1;
+	float _alphaFadeDuration;
+	float _alphaFadeFrom;
+	float _alphaFadeTo;
+	System.Action _alphaFadeCallback;
+
 	protected Vector3 originalLocalPos;
 	protected Vector3 originalWorldPos;
 	protected Vector3 originalLocalScale;
@@ -213,6 +227,10 @@
     protected virtual void OnDisable()
     {
         FxManager.DoReset();
+        // Update stops while disabled, so running transitions finish at once instead of resuming
+        // half way when the entity is enabled again.
+        StopTintFade(true);
+        StopAlphaFade(true);
     }
 
     protected virtual void OnDestroy()
@@ -227,6 +245,9 @@
     public virtual void DoReset()
     {
         CurTintColor = OriginalTintColor;
+        // The tint write above already drops a running tint transition; a running alpha
+        // transition is dropped too, leaving alpha where it is and skipping its callback.
+        StopAlphaFade(false);
 		Detach(null);
         FxManager.DoReset();
         SetGlobalState(true, true, true, StateMachineBase.StatesEnum.Character_Idle);
@@ -274,6 +295,7 @@
 	public virtual void Update()
 	{
 		FxManager.DoUpdate();
+		updateFades();
 
 		// Debug-build shortcut that lets keypad keys 0 to 3 switch super states by name on one
 		// specific entity.
@@ -660,7 +682,8 @@
 	/// <summary>
 	/// The getter reads the material colour, but the setter writes red, green and blue to the
 	/// skeleton and leaves alpha alone. Without support, the getter returns transparent black and
-	/// the setter does nothing.
+	/// the setter does nothing. Setting it also cancels a running tint transition without calling
+	/// its callback.
 	/// </summary>
 	public Color CurTintColor
 	{
@@ -680,12 +703,9 @@
             {
                 InitRendererAndColor();
             }
-            if (tintColorSupported)
-			{
-				SkeletonAnim.Skeleton.r = value.r;
-				SkeletonAnim.Skeleton.g = value.g;
-				SkeletonAnim.Skeleton.b = value.b;
-			}
+            // A direct write takes over from a running tint transition, whose callback is dropped.
+            StopTintFade(false);
+            applyTintColor(value);
 		}
 	}
 
@@ -709,9 +729,137 @@
             {
 				InitRendererAndColor();
             }
-			if(tintColorSupported)
-				SkeletonAnim.Skeleton.a = value;
-		}
+			// A direct write takes over from a running alpha transition, whose callback is dropped.
+			StopAlphaFade(false);
+			applyAlpha(value);
+		}
+	}
+
+	/// <summary>
+	/// Blends the tint from the skeleton's current red, green and blue to target over duration
+	/// seconds of scaled time, leaving alpha alone as CurTintColor does. A duration of 0 or less,
+	/// or no tint support, applies target at once and calls onComplete straight away. onComplete
+	/// runs when the blend reaches target or is finished early; it is dropped when the blend is
+	/// replaced, cancelled or overridden by a direct CurTintColor write.
+	/// </summary>
+	public void FadeTintTo(Color target, float duration, System.Action onComplete = null)
+	{
+		if (MainMeshRenderer == null)
+		{
+			InitRendererAndColor();
+		}
+		StopTintFade(false);
+		if (!tintColorSupported || duration <= 0)
+		{
+			applyTintColor(target);
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+		_tintFadeFrom = new Color(SkeletonAnim.Skeleton.r, SkeletonAnim.Skeleton.g, SkeletonAnim.Skeleton.b);
+		_tintFadeTo = target;
+		_tintFadeDuration = duration;
+		_tintFadeElapsed = 0;
+		_tintFadeCallback = onComplete;
+	}
+
+	/// <summary>
+	/// Blends the skeleton's alpha from its current value to target over duration seconds, with the
+	/// same rules for duration, tint support and onComplete as FadeTintTo.
+	/// </summary>
+	public void FadeAlphaTo(float target, float duration, System.Action onComplete = null)
+	{
+		if (MainMeshRenderer == null)
+		{
+			InitRendererAndColor();
+		}
+		StopAlphaFade(false);
+		if (!tintColorSupported || duration <= 0)
+		{
+			applyAlpha(target);
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+		_alphaFadeFrom = SkeletonAnim.Skeleton.a;
+		_alphaFadeTo = target;
+		_alphaFadeDuration = duration;
+		_alphaFadeElapsed = 0;
+		_alphaFadeCallback = onComplete;
+	}
+
+	public bool IsTintFading { get { return _tintFadeElapsed >= 0; } }
+	public bool IsAlphaFading { get { return _alphaFadeElapsed >= 0; } }
+
+	/// <summary>
+	/// Ends a running tint transition. With jumpToEnd the target is applied and the callback runs;
+	/// otherwise the tint stays where it is and the callback is dropped.
+	/// </summary>
+	public void StopTintFade(bool jumpToEnd)
+	{
+		if (_tintFadeElapsed < 0)
+			return;
+		// Cleared before the callback runs, so the callback may start a new transition.
+		System.Action cb = _tintFadeCallback;
+		_tintFadeElapsed = -1;
+		_tintFadeCallback = null;
+		if (jumpToEnd)
+		{
+			applyTintColor(_tintFadeTo);
+			if (cb != null)
+				cb();
+		}
+	}
+
+	public void StopAlphaFade(bool jumpToEnd)
+	{
+		if (_alphaFadeElapsed < 0)
+			return;
+		System.Action cb = _alphaFadeCallback;
+		_alphaFadeElapsed = -1;
+		_alphaFadeCallback = null;
+		if (jumpToEnd)
+		{
+			applyAlpha(_alphaFadeTo);
+			if (cb != null)
+				cb();
+		}
+	}
+
+	void updateFades()
+	{
+		if (_tintFadeElapsed >= 0)
+		{
+			_tintFadeElapsed += Time.deltaTime;
+			if (_tintFadeElapsed >= _tintFadeDuration)
+				StopTintFade(true);
+			else
+				applyTintColor(Color.Lerp(_tintFadeFrom, _tintFadeTo, _tintFadeElapsed / _tintFadeDuration));
+		}
+		if (_alphaFadeElapsed >= 0)
+		{
+			_alphaFadeElapsed += Time.deltaTime;
+			if (_alphaFadeElapsed >= _alphaFadeDuration)
+				StopAlphaFade(true);
+			else
+				applyAlpha(Mathf.Lerp(_alphaFadeFrom, _alphaFadeTo, _alphaFadeElapsed / _alphaFadeDuration));
+		}
+	}
+
+	void applyTintColor(Color c)
+	{
+		if (tintColorSupported)
+		{
+			SkeletonAnim.Skeleton.r = c.r;
+			SkeletonAnim.Skeleton.g = c.g;
+			SkeletonAnim.Skeleton.b = c.b;
+		}
+	}
+
+	void applyAlpha(float a)
+	{
+		if (tintColorSupported)
+			SkeletonAnim.Skeleton.a = a;
 	}
 
 	public void SetCurSkin(string skinName, bool resetSlots)
